The game over screen has only one test. It drives a game to its end and checks that RESTART starts a fresh game. Nothing checks that MENU on that screen goes to the main menu, that the pause corner does nothing there, or that the survived years stop counting. Nothing checks that the high score recorded at game over is read back by the next start, or that quitting on that screen leaves nothing to resume. Each new case would also repeat the same setup. I want these cases covered, with one shared way to reach game over.

The only test that reaches the end of a game is LosingThePopulationEndsTheGameAndRestartStartsAfresh. It starts Impact on fresh prefs and pauses at 3 seconds. It resumes at 4 by tapping (240, 160), then runs 125 seconds without a tap. It then checks the ToGameOverFromPlaying camera transition, the explosion, the GAME OVER line ending in RESTART and MENU, and that pref1 is gone while pref2 is written. Last, it taps RESTART at y 128 and expects a fresh Impact with a 0-year HUD. That is one path out of the game over screen. The rest of its behaviour has no test at all.

The pause menu is covered much better. A theory runs all three of its exits and checks where each one loads, whether the save survives, and whether the session ends. The game over screen has two buttons, and MENU has no case. Its logic is probably separate from the pause menu's, so the pause theory does not protect it.

Several other game over behaviours are also unchecked. One is that the pause corner at (470, 310) must not open a pause menu over a finished game. If it did, pausing would also write a save under pref1, as the pause test shows it does during play. That save would then resume a lost game. Another is that the survived-years count stays fixed once the game is over. Another is that the high score written at game over, probably under pref2, is read back by the next start on the same file. The last is that quitting on the game over screen leaves nothing to resume.

Each of these needs the same two-tap, 125-second setup. Copying five lines into four tests invites drift, since one copy could later change its tap time and silently never reach game over. So the first piece is a static helper, PlayToGameOver(string prefs). It starts Impact on the given prefs, taps pause at 3, taps resume at 4 and runs 125 seconds. It asserts the ToGameOverFromPlaying transition was printed, so a test that fails to reach game over fails there with a clear cause. It returns the session. It takes the prefs path rather than making one, because the high score and quit cases must start a second time on the same file. The existing test passes Play.TempPrefs() straight in.

The second piece is SurvivedYears(). It matches "YOU SURVIVED (\d+) YEARS" against Play.Drawn, asserts the match succeeded and parses the group. Play.DecimalComma may be in force from another test, but the group holds only digits, so int.Parse needs no culture. These new tests and the losing test need the number, so a helper keeps the regex in one place.

The existing losing test keeps every check it has. Only its opening changes to call the helper, and its comment about pausing at 3 and resuming at 4 stays with it, since the helper still does exactly that. The test still asserts the camera transition itself. After its GAME OVER match, it also asserts that SurvivedYears() is above zero. A game that lasts from 4 to 125 seconds at a year a second cannot have survived zero years, and a zero there would mean the count never ran.

For MENU, I use y 96. That is where MENU sits in the pause menu, below RESTART at 128. The losing test already confirms RESTART sits at 128 on the game over screen, so MENU is probably one slot lower. The test taps (240, 96) at s.Time and runs 3 seconds. It then expects "Application.LoadLevel: MainMenu", an ended session, no pref1 and pref2 still present. I do not assert that "Application.LoadLevel: Impact" was never printed. The first start might print it, and that check would rest on something I have not confirmed.

The pause-corner case reads the survived years, then taps (470, 310) at s.Time and runs 10 more seconds. Under the present code nothing pins this. If the corner still worked, the drawn text would gain PAUSED and pref1 would reappear. The new test asserts that PAUSED is absent and that the same GAME OVER line still ends the drawn text. It asserts SurvivedYears() equals the earlier value and that pref1 is absent. Take a game that ended at, say, 60 years. Under a faulty game that kept counting, ten seconds later the screen would read 70 and the equality would fail. Under the intended behaviour it reads 60 both times.

The high score case plays to game over on its own temp prefs and reads both the survived years and GameplayStatistics.highScore. The screen shows whole years while the score is a float; the statistics test shows 11 years shown at 13 seconds beating a saved 10.5. So I only demand that the score lies within a year of the shown count either way, using InRange from years - 1 to years + 1. For example, 58 years shown and a score of 58.4 passes, while a score left at 0 fails. It also asserts totalTimePlayed is positive. It calls PlayerPrefs.Save(), as the statistics test does after saveToPrefs, and starts Impact again on the same file. The reloaded highScore must equal the recorded float exactly. Play.Start resets the statics first, so this equality can only come from the file.

The quit case plays to game over, calls s.Quit() and asserts pref1 is absent. It then starts once more on the same prefs and runs one frame, Session.FrameTime, as the resume test does. The HUD must read "POPULATION: 10 BILLION | 0 YEARS" with no GAME OVER in it. The mid-game quit test proves that Quit writes a save the next start resumes. If Quit did the same at game over, the next start would bring back a dead game, and this test would catch that. It goes right after the mid-game quit test so the two quit paths sit together.

Every game call the new code makes already appears in the file in the same form. That covers Tap with three coordinates, Run with a relative duration, s.Time, Printed, Ended, Quit, Play.Drawn, Play.TempPrefs, PlayerPrefs.HasKey and Save, and the GameplayStatistics fields. Regex and Match come from System.Text.RegularExpressions, which is already imported, and Assert.InRange is plain xUnit. Tap times are absolute and Run is relative, as the pause test's 4, 7 and 12-second marks show. So tapping at s.Time after the helper means the tap lands on the first frame of the following run. This is the same way the losing test taps RESTART.

The file's opening comment says the pause menu's buttons sit at x 240. It gains the game over screen's RESTART and MENU at y 128 and 96. That way the coordinates the new tests rely on are stated where readers look for layout. No existing assertion is removed or loosened, and no test's name changes.

@@ -3,7 +3,7 @@
  * at the first start. Each test queues taps at given seconds, runs the frame loop and then checks
  * printed lines, the last frame's GUI text through Play.Drawn, PlayerPrefs keys and the
  * GameplayStatistics counters. A tap at (470, 310) opens the pause menu, and its buttons sit at x
- * 240.
+ * 240, as do the game over screen's RESTART and MENU at y 128 and 96.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +16,28 @@
 /// </summary>
 public class GameTests
 {
+	/// <summary>
+	/// Starts Impact on the given prefs, pauses at 3 seconds and resumes at 4, then runs 125
+	/// seconds with no more taps, by which time the population is lost and the game is over.
+	/// </summary>
+	static Session PlayToGameOver(string prefs)
+	{
+		Session s = Play.Start("Impact", prefs);
+		s.Tap(3, 470, 310);
+		s.Tap(4, 240, 160);
+		s.Run(125);
+		Assert.True(s.Printed("startCameraTransition(ToGameOverFromPlaying)"));
+		return s;
+	}
+
+	/// <summary>The years that the game over screen says were survived.</summary>
+	static int SurvivedYears()
+	{
+		Match m = Regex.Match(Play.Drawn, @"YOU SURVIVED (\d+) YEARS");
+		Assert.True(m.Success);
+		return int.Parse(m.Groups[1].Value);
+	}
+
 	[Fact]
 	public void PlaySwingsTheCameraInThenAsteroidsComeAndHitsCostPopulation()
 	{
@@ -70,15 +92,13 @@
 	[Fact]
 	public void LosingThePopulationEndsTheGameAndRestartStartsAfresh()
 	{
-		Session s = Play.Start("Impact", Play.TempPrefs());
-		s.Tap(3, 470, 310);
 		// The game is paused at 3 seconds and resumed at 4. After that nothing is tapped until the
 		// game is over.
-		s.Tap(4, 240, 160);
-		s.Run(125);
+		Session s = PlayToGameOver(Play.TempPrefs());
 		Assert.True(s.Printed("startCameraTransition(ToGameOverFromPlaying)"));
 		Assert.True(s.Printed("+ EarthExplosion"));
 		Assert.Matches(@"GAME OVER \| YOU SURVIVED \d+ YEARS \| \[RESTART\] \| \[MENU\]$", Play.Drawn);
+		Assert.True(SurvivedYears() > 0);
 		// Game over removes the mid-game save under pref1, while pref2 is written.
 		Assert.False(PlayerPrefs.HasKey("pref1"));
 		Assert.True(PlayerPrefs.HasKey("pref2"));
@@ -87,6 +107,49 @@
 		s.Run(3);
 		Assert.True(s.Printed("Application.LoadLevel: Impact"));
 		Assert.Contains("POPULATION: 10 BILLION | 0 YEARS", Play.Drawn);
+	}
+
+	[Fact]
+	public void MenuOnTheGameOverScreenLeavesForTheMainMenuWithNoSave()
+	{
+		Session s = PlayToGameOver(Play.TempPrefs());
+		// MENU is the second game over button, below RESTART as in the pause menu.
+		s.Tap(s.Time, 240, 96);
+		s.Run(3);
+		Assert.True(s.Printed("Application.LoadLevel: MainMenu"));
+		Assert.True(s.Ended);
+		Assert.False(PlayerPrefs.HasKey("pref1"));
+		Assert.True(PlayerPrefs.HasKey("pref2"));
+	}
+
+	[Fact]
+	public void TheGameOverScreenIgnoresThePauseButtonAndTheYearsStopCounting()
+	{
+		Session s = PlayToGameOver(Play.TempPrefs());
+		int years = SurvivedYears();
+		// The corner that opens the pause menu during play is tapped on the game over screen.
+		s.Tap(s.Time, 470, 310);
+		s.Run(10);
+		Assert.DoesNotContain("PAUSED", Play.Drawn);
+		Assert.Matches(@"GAME OVER \| YOU SURVIVED \d+ YEARS \| \[RESTART\] \| \[MENU\]$", Play.Drawn);
+		Assert.Equal(years, SurvivedYears());
+		Assert.False(PlayerPrefs.HasKey("pref1"));
+	}
+
+	[Fact]
+	public void GameOverRecordsTheHighScoreAndTheNextStartReadsItBack()
+	{
+		string prefs = Play.TempPrefs();
+		PlayToGameOver(prefs);
+		int years = SurvivedYears();
+		float highScore = GameplayStatistics.highScore;
+		// The screen shows whole years, so the recorded score lies within a year of them.
+		Assert.InRange(highScore, years - 1f, years + 1f);
+		Assert.True(GameplayStatistics.totalTimePlayed > 0);
+		PlayerPrefs.Save();
+
+		Play.Start("Impact", prefs);
+		Assert.Equal(highScore, GameplayStatistics.highScore);
 	}
 
 	[Fact]
@@ -117,6 +180,20 @@
 	}
 
 	[Fact]
+	public void QuittingOnTheGameOverScreenSavesNothingToResume()
+	{
+		string prefs = Play.TempPrefs();
+		Session s = PlayToGameOver(prefs);
+		s.Quit();
+		Assert.False(PlayerPrefs.HasKey("pref1"));
+
+		// The next start on the same file begins a fresh game instead of the lost one.
+		Play.Start("Impact", prefs).Run(Session.FrameTime);
+		Assert.Contains("POPULATION: 10 BILLION | 0 YEARS", Play.Drawn);
+		Assert.DoesNotContain("GAME OVER", Play.Drawn);
+	}
+
+	[Fact]
 	public void SavedStatisticsLoadAtStartAndTheTimelineRunsTowardTheSavedHighScore()
 	{
 		Play.Start("Impact").Run(13);
